A bar meter always places a linear scale the same way. Each end sits 10 units in from the edge of the scale's bounds, or a tenth of the length when the scale is shorter than 40 units. The scale always runs left to right, or bottom to top when vertical. Nobody can ask for wider or narrower end insets, or for a bar that fills from the right or from the top, without subclassing and repeating the whole layout.

Both should become settable on the meter, and the meter should lay itself out again when either changes. Existing meters, including ones saved earlier, must look exactly as they do today.

Today LayoutChildren does all the work of placing a linear scale inside one orientation branch. After the base layout it reads the scale's Bounds into r. For a horizontal meter it sets StartPoint at the left and EndPoint at the right, both at half the height. For a vertical meter it sets StartPoint at the bottom and EndPoint at the top. In every branch, 10 is the inset and 40 is the length below which the inset becomes a tenth of the length. That gives four nearly identical pairs of assignments, and the same two numbers written out six times.

Because of that, both things a user would plausibly want to change are locked. The inset cannot be tuned for a tall thin meter or a meter with a wide frame. The direction cannot be flipped either, because StartPoint always gets the low end and EndPoint the high end. A bar that grows from the right, or one that hangs down from the top like a level gauge, is out of reach. Getting either today means overriding LayoutChildren and copying every branch.

I want two properties on BarMeter: ScaleMargin, a float defaulting to 10, and ScaleReversed, a bool defaulting to false. Both belong in this class because the layout code that uses them lives here. The threshold for short scales becomes four times the margin. With the default of 10 that is exactly the current 40, so the old rule stays the special case of the new one. When the length is under that threshold, each end is inset by length/10, as it is now.

I restructure the layout so that it first computes the two natural ends. I call them low, the left or bottom end, and high, the right or top end. Only afterwards does it decide which one is the start. The orientation branch picks the length (r.Width or r.Height) and builds the two points. A single ScaleReversed check then assigns StartPoint and EndPoint the right way round. This removes the duplicated short and long sub-branches. The old 9*r.Width/10 form becomes r.Width minus the inset, which is the same position in exact arithmetic.

One option the code suggests is to keep the four hard-coded branches and just swap the assignments inside each when reversed. That doubles the duplication, and it still leaves 10 and 40 baked in. Another is to make the inset protected and virtual so subclasses can override it. That still forces a subclass for what is really a per-instance setting. Plain properties with setters that call LayoutChildren(null) match how a user configures the other parts of the meter. If the meter is still initializing, the existing Initializing check at the top of LayoutChildren turns those calls into no-ops, and layout happens once initialization ends.

Some worked values. A horizontal scale with bounds X = 0 and width 200 gets start (10, mid) and end (190, mid) today. With the new lines and default settings it gets the same. With ScaleReversed set it gets start (190, mid) and end (10, mid). A vertical scale with Y = 0 and height 30 gets start Y+27 and end Y+3 today. Under the new lines the inset is 30/10 = 3, low is at 30 − 3 = 27 and high at 3, so the default result matches. Reversed, the start moves to Y+3 and the end to Y+27. With ScaleMargin set to 20 and width 60, 60 is less than 80, so the inset becomes 6.

For the setters: a negative margin would push the ends outside the bounds and swap their meaning, so I reject negatives and NaN with ArgumentOutOfRangeException. Zero is allowed and puts the ends right at the edges of the bounds. Since 4*0 is 0 and no length is below 0, the tenth rule never applies then. An infinite margin always falls into the short-scale rule, which is harmless. Both setters skip the relayout when the value does not change.

The class is marked Serializable, so new instance fields matter for meters saved before they existed. With plain field serialization, a missing field makes deserialization fail, and field initializers do not run for deserialized objects. I mark both fields OptionalField. I also add an OnDeserializing method that sets the margin back to 10 and the direction to normal before the saved values are applied. That way an old saved meter comes back with today's layout, not with a zero margin. This needs a using for System.Runtime.Serialization. It also assumes the base classes probably rely on ordinary field serialization rather than a custom ISerializable; that still has to be checked.

The comment in the horizontal branch that explains the 40-unit rule and the X+3/X+27 example would become wrong as written. I rewrite it in terms of four times the margin and keep the example, which still holds for the default. The comment that says the start point is at the bottom at 40 units or more also stops being true once reversal exists. I replace it with one that explains low, high and the role of ScaleReversed. The summary on LayoutChildren gets the same update, and so does the class remarks, briefly.

Callers keep working unchanged. The demo form builds a BarMeter with no further settings, and the tests construct one or look one up and read its properties. None of them touch the new settings, and with the defaults every end point is the same position as before. Thickness and the scale and indicator factories are not touched, and scales that are not linear still keep whatever bounds the base layout gave them.

A test should pin down several things. A default horizontal meter with a scale width of 30 still gets points at X+3 and X+27, and a wide one still gets 10-unit insets. Setting ScaleReversed swaps StartPoint and EndPoint in both orientations. Setting ScaleMargin to 20 on a scale 60 wide gives an inset of 6, and on one 100 wide gives 20. Setting either property after construction relayouts at once. A negative margin throws. If serialization round-trips are tested anywhere, a meter saved without the new fields should come back with the defaults.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Northwoods.Go;
 using Northwoods.Go.Instruments;
@@ -13,6 +14,8 @@
   /// <remarks>
   /// This meter displays the <see cref="Background"/>, then the <see cref="Scale"/>,
   /// then the <see cref="Indicator"/>, and finally the <see cref="Label"/> /// (if any).
+  /// A linear scale is inset by <see cref="ScaleMargin"/> at each end, and runs left-to-right
+  /// or bottom-to-top unless <see cref="ScaleReversed"/> is true.
   /// </remarks>
   [Serializable]
   public class BarMeter : Meter
@@ -20,6 +23,14 @@
     public BarMeter()
 
     {
+    }
+
+    // Meters saved before the scale settings existed carry no values for them, so restore the
+    // defaults before the saved values (if any) are applied.
+    [OnDeserializing]
+    private void SetDefaultsBeforeDeserializing(StreamingContext context) {
+      myScaleMargin = 10;
+      myScaleReversed = false;
     }
 
     /// <summary>
@@ -48,7 +59,8 @@
 
     /// <summary>
     /// Position the <see cref="Scale"/> under the <see cref="Background"/>,
-    /// and direct the <see cref="GraduatedScaleLinear"/> the appropriate place.
+    /// and point a <see cref="GraduatedScaleLinear"/> from one end to the other, inset by
+    /// <see cref="ScaleMargin"/> and in the direction chosen by <see cref="ScaleReversed"/>.
     /// </summary>
     /// <param name="childchanged"></param>
     public override void LayoutChildren(GoObject childchanged) {
@@ -62,25 +74,28 @@
       GraduatedScaleLinear scale = Scale as GraduatedScaleLinear;
       if (scale != null) {  // orient linear scale
         RectangleF r = scale.Bounds;
+        float length = (Orientation == Orientation.Horizontal) ? r.Width : r.Height;
+        // Below four times the margin, fixed insets would eat most of the scale, so each inset
+        // becomes 10% of the length instead. With the default margin of 10 and a width of 30,
+        // the points land at X+3 and X+27.
+        float inset = (length < 4*this.ScaleMargin) ? length/10 : this.ScaleMargin;
+        // low is the left or bottom end and high the right or top end; the scale starts at low
+        // unless ScaleReversed is true.
+        PointF low;
+        PointF high;
         if (Orientation == Orientation.Horizontal) {
-          // Below 40 units, fixed 10-unit insets would eat most of the scale, so the insets become
-          // 10% of the width instead. For a width of 30, the points land at X+3 and X+27.
-          if (r.Width < 40) {  // determine points based on size
-            scale.StartPoint = new PointF(r.X+r.Width/10, r.Y+r.Height/2);
-            scale.EndPoint = new PointF(r.X+9*r.Width/10, r.Y+r.Height/2);
-          } else {
-            scale.StartPoint = new PointF(r.X+10, r.Y+r.Height/2);
-            scale.EndPoint = new PointF(r.X+r.Width-10, r.Y+r.Height/2);
-          }
+          low = new PointF(r.X+inset, r.Y+r.Height/2);
+          high = new PointF(r.X+r.Width-inset, r.Y+r.Height/2);
         } else {  // Vertical
-          if (r.Height < 40) {  // determine points based on size
-            scale.StartPoint = new PointF(r.X+r.Width/2, r.Y+9*r.Height/10);
-            scale.EndPoint = new PointF(r.X+r.Width/2, r.Y+r.Height/10);
-          } else {
-            // At 40 units or more, the start point is at the bottom and the end point at the top.
-            scale.StartPoint = new PointF(r.X+r.Width/2, r.Y+r.Height-10);
-            scale.EndPoint = new PointF(r.X+r.Width/2, r.Y+10);
-          }
+          low = new PointF(r.X+r.Width/2, r.Y+r.Height-inset);
+          high = new PointF(r.X+r.Width/2, r.Y+inset);
+        }
+        if (this.ScaleReversed) {
+          scale.StartPoint = high;
+          scale.EndPoint = low;
+        } else {
+          scale.StartPoint = low;
+          scale.EndPoint = high;
         }
       }
     }
@@ -99,5 +114,46 @@
       get { return ((IndicatorBar)Indicator).Thickness; }
       set { ((IndicatorBar)Indicator).Thickness = value; }
     }
+
+    /// <summary>
+    /// Gets or sets how far each end of a linear scale is inset from the ends of its bounds.
+    /// </summary>
+    /// <value>The default value is 10.0; the value must not be negative.</value>
+    /// <remarks>
+    /// When the scale is shorter than four times this margin, each end is inset by a tenth
+    /// of the scale's length instead.
+    /// </remarks>
+    public float ScaleMargin
+    {
+      get { return myScaleMargin; }
+      set {
+        if (value < 0 || Single.IsNaN(value))
+          throw new ArgumentOutOfRangeException("value", "ScaleMargin must not be negative");
+        if (myScaleMargin != value) {
+          myScaleMargin = value;
+          LayoutChildren(null);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether a linear scale runs right-to-left, or top-to-bottom when vertical.
+    /// </summary>
+    /// <value>The default value is false.</value>
+    public bool ScaleReversed
+    {
+      get { return myScaleReversed; }
+      set {
+        if (myScaleReversed != value) {
+          myScaleReversed = value;
+          LayoutChildren(null);
+        }
+      }
+    }
+
+    [OptionalField]
+    private float myScaleMargin = 10;
+    [OptionalField]
+    private bool myScaleReversed = false;
   }
 }
